Audit file names carry the time only to the second. When the same message ID is audited twice within one second for the same direction and message type, for example on a quick resubmission, the second pair of files probably lands on the same paths as the first and replaces them, so part of the trail is lost. I would like an opt-in way to build the auditor so that the time in the file names includes milliseconds. Existing callers must keep exactly today's names, because other tools may already match them.

Today `Audit` builds one base name for both files by formatting the message ID and `Clock.Now` with `{1:dd-MMM-yyyy HH.mm.ss}`. Each `Write` then places `baseFileName` plus ".json" or ".xml" in the folder that `helper.GetAuditPath` returns for the audit type, message type and file type. Nothing in the name is finer than a second. The folder probably changes only with those three values, so two audits of the same message ID that share direction, message type and second end up on the same path. Whatever `fileWriter.Write` does about existing files, most likely overwriting them, only one of the two audits survives.

The clash is not far-fetched. Retries and resubmissions usually keep their message ID, and a request that is sent again after a quick failure can easily fall in the same second. The request and response for "42 (T1)" are already audited one after the other. They stay apart only because the audit type is part of the folder path. If the same pair were sent twice in a row, the second pair would take the first pair's paths.

I considered always adding milliseconds. That would change every file name the auditor produces, and anything that sorts, matches or archives these files by name would have to cope. Checking whether the file exists and adding a counter does not fit either: the auditor only reaches the disk through `IFileWriter`, which has no existence check, and calling `File.Exists` directly would bypass that abstraction. An opt-in flag on the auditor keeps today's names unless a host asks for finer ones, and it keeps the decision in the one place that formats the name.

So I keep the two-argument constructor and have it chain to a new three-argument constructor with `includeMilliseconds` set to false. That overload stores the flag in a readonly field. The two format strings become private constants, and `Audit` picks one per call. `Clock.Now` is still read exactly once, so the JSON and XML files still share one base name, and the comment on that stays true. The format comment in `Audit` and the file header both describe the name, so I update them to cover the millisecond variant. The comment in `AuditWriter.Write` also gains a note that the extension stays after the last dot, because the new name has one more dot in it.

Here is an example with a message ID of "42 (T1)" and a clock reading of 5 March 2024, 14:07:09.250. With the two-argument constructor the JSON file is named "42 (T1) 05-Mar-2024 14.07.09.json", exactly as today. With `includeMilliseconds` true it becomes "42 (T1) 05-Mar-2024 14.07.09.250.json", and its XML twin is "42 (T1) 05-Mar-2024 14.07.09.250.xml". A second audit at 14:07:09.730 would give "…14.07.09.730.json" and no longer land on the first one's path.

A few edge cases remain. The `fff` specifier always prints three digits, so names still sort lexically within a second. The extra dot does not confuse extension handling, because both `Path.GetExtension` and people read from the last dot. Two audits in the same millisecond can still collide. That is a far narrower window, and closing it entirely would need the existence check I set aside above. The month abbreviation still follows the current culture exactly as it does now, because I only change which format string is passed.

A test should fix the clock and check both constructors. The two-argument one must give the name without milliseconds, byte for byte as before. The three-argument one with true must give the ".250" variant, with the same base for the JSON and XML files and the extensions intact. The existing test construction with `FileWriter` and `AuditorHelper` keeps compiling and keeps producing the same names.

@@ -1,6 +1,8 @@
 /*
  * Writes one audited message as two files, JSON and XML, into folders chosen by the auditor
- * helper. Audit builds a shared base name from the message ID and the current clock time. A
+ * helper. Audit builds a shared base name from the message ID and the current clock time, which
+ * is given to the second by default, or to the millisecond when the auditor is built with
+ * includeMilliseconds so that audits of the same message within one second do not clash. A
  * private AuditWriter then carries the direction, the message type and that name, so each Write
  * only supplies the content and the file type. The helper creates the target folder before the
  * file writer is called.
@@ -15,18 +17,32 @@
     {
         private readonly IFileWriter fileWriter;
         private readonly IAuditorHelper helper;
+        private readonly bool includeMilliseconds;
+
+        private const string SecondsNameFormat = "{0} {1:dd-MMM-yyyy HH.mm.ss}";
+        private const string MillisecondsNameFormat = "{0} {1:dd-MMM-yyyy HH.mm.ss.fff}";
 
         public RequestResponseAuditor(IFileWriter fileWriter, IAuditorHelper helper)
+            : this(fileWriter, helper, false)
+        {
+        }
+
+        // When includeMilliseconds is true the time in the file names carries three millisecond
+        // digits, so repeated audits of one message ID within the same second get separate files.
+        public RequestResponseAuditor(IFileWriter fileWriter, IAuditorHelper helper, bool includeMilliseconds)
         {
             this.fileWriter = fileWriter;
             this.helper = helper;
+            this.includeMilliseconds = includeMilliseconds;
         }
 
         public void Audit(AuditType type, string messageType, string messageId, string json, string xml)
         {
             // The format is day, abbreviated month name and four-digit year, then hours, minutes
             // and seconds joined by dots, since colons are not allowed in Windows file names.
-            string baseFileName = string.Format("{0} {1:dd-MMM-yyyy HH.mm.ss}", messageId, Clock.Now);
+            // With includeMilliseconds the seconds are followed by a dot and three millisecond digits.
+            string nameFormat = includeMilliseconds ? MillisecondsNameFormat : SecondsNameFormat;
+            string baseFileName = string.Format(nameFormat, messageId, Clock.Now);
             var writer = new AuditWriter(type, messageType, baseFileName, helper, fileWriter);
 
             // The clock is read once, so both files get the same base name, but they land in
@@ -57,7 +73,8 @@
                 string directory = helper.GetAuditPath(auditType, messageType, fileType);
                 string extension = fileType.ToString().ToLowerInvariant();
                 // The file name is the base name, a dot and the lower-cased enum name, for example
-                // "ABC <timestamp>.json" for message ID ABC.
+                // "ABC <timestamp>.json" for message ID ABC. The timestamp may contain dots of its
+                // own, but the extension is always the part after the last dot.
                 fileWriter.Write(Path.Combine(directory, string.Format("{0}.{1}", baseFileName, extension)), content);
             }
         }
